The instrument picker dialog stacks one button for every registered instrument in a scrolling panel, and scrolling is the only way to find one. In a lab with many instruments that is slow and makes a wrong click more likely. Let the user type part of an instrument's name, type or code and see only the instruments that fit, with typing possible as soon as they are loaded. Arabic and Persian letter forms and digits should count as equal. Searching must never change or hide the instrument already picked, and should say so when nothing fits.

Today the dialog turns each row of the instrument table into a button, starting at 4 pixels from the top and moving down 44 pixels each time, inside a panel with AutoScroll switched on. That works for a handful of instruments. With thirty of them, the last button sits at 4 + 29 × 44 = 1280, and the only way to reach it is to scroll and read. Nothing in the dialog lets the user say what they are looking for.

The need is narrowing, not a different kind of list. The buttons already exist once loading finishes, and each one carries its caption in Text and its code in Tag, so everything a search needs is in the controls themselves. I can therefore filter by showing and hiding buttons that are already there, without asking the service again on each keystroke and without rebuilding them.

The alternative the code suggests is to replace the panel with a ListBox or a grid. That would drop the themed buttons and the click handler that sets _listIns and _selectedIns, and it would have to rebuild the selection rules around the two radios. Clearing the panel and recreating only the matching buttons is another option, but then the highlighted button would be a new object each time and its style would have to be restored. Hiding keeps each button, its handler and its style intact.

The search box goes in a thin bar docked at the top. Docking runs from the last added control, so adding the bar between _lblWarning and _rdoList puts it directly under the list radio and above the warning and the panel. That is the natural place, since it only concerns the list choice. The caption is a plain Label beside the box; a placeholder property on TextBox exists only in newer versions of the framework, and I do not want to depend on which one this project targets.

Matching needs some care because the text is Persian. Data entered on different keyboards may store ya and kaf as the Arabic code points U+064A and U+0643, while a Persian keyboard types U+06CC and U+06A9. They look nearly the same on screen but compare as different characters, so a plain Contains would tell the user an instrument is missing while they are looking at its name. I fold these letters, fold any decimal digit to its ASCII form, drop the zero-width non-joiner and upper-case the rest, and I do it to both sides of the comparison.

Two inputs show the effect. Take a button whose caption contains "كانتر" with the Arabic kaf and whose code is 17. At present there is nowhere to type either. With the new code, "کانتر" typed with the Persian kaf folds to the same string as the caption and the button stays; "۱۷" folds to "17" and matches the code. Since this is a substring test, "17" also keeps a button with code 170, which is what I expect of a search that narrows while the user types.

The typed text is split on spaces and every word has to occur somewhere in the button's caption or code. That lets someone type a fragment of the type and a fragment of the name in either order. Empty text, or text made only of spaces, yields no words at all, and Array.TrueForAll over an empty array is true, so clearing the box brings every button back in its loaded order.

The remaining buttons should close up, otherwise a match at position 1280 is still a long scroll away. With three instruments at 4, 48 and 92, a search that fits only the third moves it to 4. The start and step are needed in two places now, so I give them names, FirstButtonTop and ButtonStep, and use them in the loading loop as well; the values remain 4 and 44, so the first view of the list is laid out as before.

There is a trap in moving children of a scrolled panel: their Top is relative to the current scroll position. If the user has scrolled down by 200 pixels and I set Top to 4, the button lands 204 pixels into the content. I reset AutoScrollPosition to the origin before placing anything, which also makes sense for the user, since a new result set should be read from its top.

The selection is the part where a mistake would matter, because QC work then runs against whatever code the dialog returns. The callers take SelectedInstrumentCode and go on with it. If someone clicks one instrument, types a search that does not fit it and presses OK, the clicked code is still in _selectedIns. Hiding that button would leave a choice in force that the list no longer displays. Clearing the choice is the other way out, but then typing in a search box would silently undo a click.

So I remember the clicked button in _picked and keep it visible whatever is typed. In the three-instrument example, if the first is picked and the search fits only the third, the first stays at 4 and the third moves to 48. If the user then clicks the third, the first remains in view until the next keystroke; I leave it there on purpose, because restacking the list during a click would move buttons under the pointer. A last instrument chosen through its radio is not affected at all, as the search writes neither _selectedIns nor either radio.

When nothing fits, an empty panel is ambiguous, so I reuse _lblWarning with wording about the search. The count behind it is of real matches, not of visible buttons, so the message also appears when only the picked instrument remains. The label also serves the case of no registered instruments, and the two cannot mix: the search box starts disabled and is enabled only after the loop, and loading returns before that when count is zero.

Once the box is enabled it also takes the focus, so the user can type straight away. This is a small visible difference for keyboard users, who now start in the box. Focus on a text box checks no radio, so the lookup of the last instrument that follows can still preselect its radio. The dialog sets no new keyboard shortcut; picking remains a click on a button, or the usual activation of a focused one.

A test should pin down the folding first: Arabic and Persian ya and kaf, Persian digits against ASCII codes, and mixed Latin case. After that, with a form filled from three rows, it should check that a search fitting one row puts that button at 4, that a picked button stays visible when it does not match, that SelectedInstrumentCode is the same before and after typing, and that emptying the box restores 4, 48 and 92. The scroll reset deserves a check by hand with a list long enough to scroll.

@@ -5,10 +5,12 @@
  * once the dialog is shown. LoadInstruments creates one button per instrument row, then looks up
  * the last instrument and, if it is accepted, preselects it through the first radio button.
  * _selectedIns follows whichever radio is checked, and OK closes only when it is not blank, after
- * which SelectedInstrumentCode returns it.
+ * which SelectedInstrumentCode returns it. The search box narrows the list to the buttons that fit
+ * the typed words; it never changes the selection.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QcMain.Controls;
 using QcMain.Models;
@@ -30,6 +32,15 @@
         private Label _lblWarning;
         private RadioButton _rdoLast;
         private RadioButton _rdoList;
+        private TextBox _txtFilter;
+        /// <summary>
+        /// The instrument button clicked last, or null. The search keeps it visible so that the
+        /// list choice is never out of sight.
+        /// </summary>
+        private FigmaRoundedButton _picked;
+        // Top of the first instrument button, and the distance from one button to the next.
+        private const int FirstButtonTop = 4;
+        private const int ButtonStep = 44;
         /// <summary>
         /// The chosen code, set from _lastIns or _listIns by the radio handlers or directly by an
         /// instrument button.
@@ -103,11 +114,20 @@
             };
             _list = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = FigmaWindowsTheme.Paper };
 
+            // The search box stays disabled until LoadInstruments has created the buttons.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Color.Transparent, Padding = new Padding(0, 2, 0, 6) };
+            var lblFilter = new Label { Dock = DockStyle.Right, Width = 60, Text = "جستجو:", TextAlign = ContentAlignment.MiddleLeft };
+            _txtFilter = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            filterBar.Controls.Add(_txtFilter);
+            filterBar.Controls.Add(lblFilter);
+
             // Docking runs from the last added control, so the button bar takes the bottom first,
-            // the last-device radio, the list radio and the warning then stack from the top, and
-            // the list fills the rest.
+            // the last-device radio, the list radio, the search bar and the warning then stack from
+            // the top, and the list fills the rest.
             Controls.Add(_list);
             Controls.Add(_lblWarning);
+            Controls.Add(filterBar);
             Controls.Add(_rdoList);
             Controls.Add(_rdoLast);
             Controls.Add(bottom);
@@ -135,7 +155,7 @@
             if (count == 0)
                 return;
 
-            int y = 4;
+            int y = FirstButtonTop;
             foreach (System.Data.DataRow r in ds.Tables[0].Rows)
             {
                 var code = Convert.ToString(r["Instrument_Code"]).Trim();
@@ -159,13 +179,18 @@
                     // _selectedIns is set here as well because, when the list radio is already
                     // checked, setting Checked again raises no CheckedChanged.
                     _listIns = code;
+                    _picked = btn;
                     _selectedIns = code;
                     _rdoList.Checked = true;
                     Highlight(btn);
                 };
                 _list.Controls.Add(btn);
-                y += 44;
-            }
+                y += ButtonStep;
+            }
+
+            // There is something to search now, so the user can start typing at once.
+            _txtFilter.Enabled = true;
+            _txtFilter.Focus();
 
             // آخرین دستگاه
             try
@@ -202,5 +227,64 @@
                     FigmaWindowsTheme.ApplyGhostButton(b);
             }
         }
+
+        /// <summary>
+        /// Shows only the buttons whose caption or code contains every typed word, plus the picked
+        /// one, and closes the gaps between them. The selection is left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = NormalizeForSearch(_txtFilter.Text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matches = 0;
+            int y = FirstButtonTop;
+
+            // Child positions are relative to the scroll offset, so the list goes back to its top
+            // before any button is moved.
+            _list.AutoScrollPosition = Point.Empty;
+            _list.SuspendLayout();
+            foreach (Control c in _list.Controls)
+            {
+                var b = c as FigmaRoundedButton;
+                if (b == null) continue;
+                // Tag holds the instrument code.
+                var key = NormalizeForSearch(b.Text + " " + b.Tag);
+                var isMatch = Array.TrueForAll(terms, t => key.Contains(t));
+                if (isMatch) matches++;
+
+                var show = isMatch || ReferenceEquals(b, _picked);
+                b.Visible = show;
+                if (!show) continue;
+                b.Top = y;
+                y += ButtonStep;
+            }
+            _list.ResumeLayout();
+
+            _lblWarning.Text = "دستگاهی با این جستجو پیدا نشد.";
+            _lblWarning.Visible = matches == 0;
+        }
+
+        /// <summary>
+        /// Folds Arabic and Persian letter forms, digits and Latin case, so that text typed on one
+        /// keyboard finds text stored from another.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch == '\u200C') // zero-width non-joiner
+                    continue;
+                if (ch == '\u064A' || ch == '\u0649') // Arabic ya, alef maksura
+                    sb.Append('\u06CC');
+                else if (ch == '\u0643') // Arabic kaf
+                    sb.Append('\u06A9');
+                else if (char.IsDigit(ch))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(ch)));
+                else
+                    sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
     }
 }
